The enemy, trap and special-encounter counts are read from the scene once, the first time Globals is used, and are never read again. If the containers gain or lose children later, for example when content is added or the scene is rebuilt, the counts stay stale. Callers also have to work out by hand where a room sits in the combined visited-rooms list by adding up the counts themselves. The counts should be re-readable on demand, with a way to tell whether they changed. There should also be one place that gives the count per room type and a room's position in that list.

Right now the three counts, numberOfEnemies, numberOfTraps and numberOfSpecialEncounters, are plain static field initializers that read Helpers.enemies.childCount, Helpers.traps.childCount and Helpers.specialEncounters.childCount. They are evaluated exactly once, when the type initializes. The header comment already admits the weakness: nothing here refreshes them. The game keeps running against whatever the containers held at that first moment, and there is no supported way to bring the numbers back in line with the scene.

This matters because other code builds on those numbers. The visited-rooms list is populated with AddRooms(RoomType.trap, Globals.numberOfTraps) and AddRooms(RoomType.special, Globals.numberOfSpecialEncounters). A visited room is addressed as roomsParent.GetChild(Globals.numberOfEnemies + Globals.numberOfTraps + index), so the layout of that list is probably enemies first, then traps, then special encounters. If a count goes stale, both the list size and that hand-computed offset drift away from what the containers really hold.

I want one public method that re-reads the three child counts and returns whether any of them differs from the value it held before. Then a caller that rebuilds the visited rooms, or resizes anything keyed by these counts, can decide whether it needs to. The fields stay public static ints with the same names, so every existing read keeps compiling and keeps getting an int. They simply lose their inline initializers.

To avoid two copies of the reading logic, I move the initial read into an explicit static constructor that calls the new refresh method. Any other static initializers still run before the constructor body, so playerStats and the rest are unaffected. The failure mode stays the same. A missing container makes the first use of Globals throw a TypeInitializationException, exactly as a throwing field initializer does today. I am deliberately not turning a missing container into a silent zero. The header states that the containers must exist, and hiding that would only move the failure somewhere harder to find.

Inside the refresh method I read all three child counts into locals first and only then assign the fields. If one container is missing at refresh time, the exception escapes before any field is touched, so the counts are never left half-updated. The changed flag compares each new local against the current field. On the very first call from the static constructor the fields are still 0, so the result is true whenever any container has children. Nobody sees that return value anyway.

I considered calling the refresh automatically from ResetVariablesForGame, since that runs at the start of each game. I am leaving it out. The visited-rooms list is probably built once from these counts, and silently changing the counts under it at run start would desynchronise the child indices it relies on. Refreshing is the caller's decision, made together with rebuilding whatever depends on the numbers, which is exactly why the method reports whether anything changed. ResetVariablesForGame stays as it is.

The second part of the feature is a per-type lookup, GetRoomCount(RoomType), returning numberOfEnemies, numberOfTraps or numberOfSpecialEncounters for enemy, trap and special, and 0 for anything else such as boss. Alongside it sits a position helper that turns a type and an index within that type into a position in the combined visited-rooms list. It adds nothing for enemies, numberOfEnemies for traps and numberOfEnemies + numberOfTraps for special encounters, which matches the arithmetic already used for special rooms. An index below zero or at or beyond the type's count returns -1, so a caller can check for it instead of hitting an out-of-range GetChild. Types with no rooms of their own get -1 for every index, because their count is 0.

Take a concrete scene with 5 enemies, 3 traps and 4 special encounters. The position of special encounter 2 comes out as 5 + 3 + 2 = 10, the same as the existing hand-written expression. Trap 3 gives -1, because 3 is not below 3. Enemy 0 gives 0. Now suppose the special-encounter container grows to 6 children after startup. Today numberOfSpecialEncounters stays 4 for the rest of the session, and anything sized from it misses two rooms. With the change, a refresh returns true and the field becomes 6. A second refresh with no change returns false.

CheckVariables already reads Helpers.specialEncounters.transform.childCount live rather than the cached count, so it needs nothing. InitNewPlayer sizes its loops from the PlayerStats arrays, not from these counts, so it is untouched too. What does change is comment text. The header's claim that nothing refreshes the counts becomes false and has to say the counts are read at first use and again on each refresh. The summary on the fields must stop saying they are evaluated in the static initializer, while still warning that a missing "Enemies" object makes the first use throw.

One subtle difference comes from the explicit static constructor. The type is no longer marked beforefieldinit, so initialization now happens precisely at first access to a static member, not at some point the runtime chooses earlier. For game code that first touches Globals after the scene is loaded, that is, if anything, safer. No caller can tell the difference except by timing, and the header already requires the containers to be present at first use.

A test should pin down several things. With known child counts, each field matches the container after a refresh. The refresh returns false when nothing changed and true after a child is added. The position helper gives numberOfEnemies + numberOfTraps + index for special rooms, numberOfEnemies + index for traps and the bare index for enemies. It returns -1 for negative indices, for indices equal to the type's count, and for the boss type. GetRoomCount should return 0 for boss.

@@ -1,8 +1,9 @@
 /*
  * Game state shared through static fields: the current dungeon, room and room type, per-run
  * counters, and the PlayerStats object that LoadSave writes and replaces. The enemy, trap and
- * special-encounter counts are read from Helpers' child counts once, when Globals is first used,
- * so the tagged containers must exist in the scene by then; nothing here refreshes them.
+ * special-encounter counts are read from Helpers' child counts when Globals is first used and
+ * again whenever RefreshRoomCounts is called, so the tagged containers must exist in the scene
+ * at those points.
  */
 using UnityEngine;
 
@@ -11,12 +12,12 @@
     public static RoomType actualRoomType = RoomType.enemy; // actual room type
     public static PlayerStats playerStats = new PlayerStats(); // initialize PlayerStats class
     /// <summary>
-    /// Evaluated in the static initializer, so a missing "Enemies" object makes the first use of
-    /// Globals throw.
+    /// Filled by RefreshRoomCounts from the static constructor and again whenever it is called,
+    /// so a missing "Enemies" object makes the first use of Globals throw.
     /// </summary>
-    public static int numberOfEnemies = Helpers.enemies.childCount; // total number of enemies
-    public static int numberOfTraps = Helpers.traps.childCount; // total number of traps
-    public static int numberOfSpecialEncounters = Helpers.specialEncounters.childCount;// total number of special encouners
+    public static int numberOfEnemies; // total number of enemies
+    public static int numberOfTraps; // total number of traps
+    public static int numberOfSpecialEncounters;// total number of special encouners
     public static int actualDungeon = 0;    // actual dungeon number
     public static int actualMaxRoomsInDungeon = 10;
     public static int actualRoom = 0; // actual room number in dungeon
@@ -26,6 +27,11 @@
     public static bool adForReviveWatched = false;
     public static bool mainMenuActive = false;
     public static float saleKoef = 1f;
+
+    static Globals()
+    {
+        RefreshRoomCounts();
+    }
 
     public static void InitNewPlayer()
     {
@@ -71,6 +77,22 @@
 
     
 
+    /// <summary>
+    /// Reads the enemy, trap and special-encounter counts again from Helpers' child counts.
+    /// Returns true when at least one of them differs from the value held before the call.
+    /// </summary>
+    public static bool RefreshRoomCounts()
+    {
+        int enemies = Helpers.enemies.childCount;
+        int traps = Helpers.traps.childCount;
+        int specialEncounters = Helpers.specialEncounters.childCount;
+        bool changed = enemies != numberOfEnemies || traps != numberOfTraps || specialEncounters != numberOfSpecialEncounters;
+        numberOfEnemies = enemies;
+        numberOfTraps = traps;
+        numberOfSpecialEncounters = specialEncounters;
+        return changed;
+    }
+
     public static void ResetVariablesForGame()
     {
         // Clears only per-run values; actualDungeon and playerStats stay as they are.
@@ -79,6 +101,27 @@
         revivePriceInGems = 1;
         adForReviveWatched = false;
     }
+    /// <summary>
+    /// Position of a room in the visited-rooms list, where enemies come first, then traps,
+    /// then special encounters. Returns -1 for an index outside its type's count.
+    /// </summary>
+    public static int GetVisitedRoomIndex(RoomType type, int index)
+    {
+        if (index < 0 || index >= GetRoomCount(type))
+        {
+            return -1;
+        }
+        switch (type)
+        {
+            case RoomType.trap:
+                return numberOfEnemies + index;
+            case RoomType.special:
+                return numberOfEnemies + numberOfTraps + index;
+            default:
+                return index;
+        }
+    }
+
     public static void CheckVariables()
     {
         for (int i = 0; i < playerStats.visitedSpecialEncounters.Length; i++)
@@ -103,4 +146,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of rooms of the given type counted in the scene containers; other types have none.
+    /// </summary>
+    public static int GetRoomCount(RoomType type)
+    {
+        switch (type)
+        {
+            case RoomType.enemy:
+                return numberOfEnemies;
+            case RoomType.trap:
+                return numberOfTraps;
+            case RoomType.special:
+                return numberOfSpecialEncounters;
+            default:
+                return 0;
+        }
+    }
 }
